Pressing OK in the purchase dialog sends a pay request whenever the player's coins reach the weapon price. That includes a price of zero or below, which means no valid price exists for that weapon. Such a purchase should never reach the server. The dialogs should close instead.

Today clickOk reads the purchase type from WareHouseDialogUI, looks up the price with Util.GetWeaponPriceById and compares it to UserSelf.CoinCount with >=. It never checks that the price is meaningful. If the lookup yields 0 or a negative number, the comparison passes for any player with a non-negative coin count. This probably happens when the purchase type was never set or names a weapon without a price. The code then shows the common loading screen, calls SendPayCommodity(2, weaponId) and hides the panel. The server is asked to charge for an item the client itself cannot price.

I want OK to refuse that case before the coin comparison. Opening the shortage dialog would be wrong, because the player is not short of anything. Showing loading without sending a request would probably leave the loading screen waiting for a reply that never comes. The closest existing behaviour is Cancel. It hides this dialog, diamondLessDialog and dialogPanel and plays the button sound. So the invalid-price path does the same and returns early. I reuse the panel and m_DiamondLessDialog locals that clickOk already holds, so the two dialogs are not read from WareHouseDialogUI a second time. I leave clickCancel itself alone.

Take a player with CoinCount 0 and a lookup that returns 0. Today 0 >= 0 holds, so loading appears and a pay request for that weaponId goes out. With the guard, no request is sent, no loading is shown, and this dialog, the shortage dialog and the panel are all hidden. A valid price of 300 behaves as before: 300 coins send the request and 299 open the shortage dialog. A negative price is rejected just like zero. The comment saying this dialog closes in both branches stays true for the two branches that remain.

The file header describes OK as either paying or opening the shortage dialog. That becomes incomplete, so I extend it to cover the new outcome. A test should pin down three things. A price of 0 or below never calls ShowLoading or SendPayCommodity. It leaves all three dialogs inactive. Positive prices keep the existing boundary at exactly equal coins.

@@ -1,6 +1,7 @@
 /*
  * Confirms a weapon purchase from the warehouse dialog. OK checks the player's coins against the
- * weapon price and either sends a pay request or opens the shortage dialog. Cancel closes this
+ * weapon price and either sends a pay request or opens the shortage dialog. A weapon without a
+ * positive price is never paid for; OK then closes the dialogs as Cancel does. Cancel closes this
  * dialog and its sibling dialogs, which are read from WareHouseDialogUI at click time.
  */
 using UnityEngine;
@@ -64,6 +65,17 @@
 
         byte weaponId = WareHouseDialogUI.Instance.GetPurchaseType();
         int weaponPrice = Util.GetWeaponPriceById(weaponId);
+        // A weapon without a positive price cannot be bought: nothing is sent and all dialogs
+        // close, as Cancel would.
+        if (weaponPrice <= 0)
+        {
+            gameObject.SetActive(false);
+            m_DiamondLessDialog.SetActive(false);
+            panel.SetActive(false);
+
+            MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
+            return;
+        }
         // Equal coins are enough: at a price of 300, a CoinCount of 300 sends the request and 299
         // opens the shortage dialog.
         if (gameInfo.getInstance().UserSelf.CoinCount >= weaponPrice)
